A tile that is path on every side and at every corner is always placed facing the same way. Paving with a visible direction, such as planks or brick courses, can therefore only run one way in wide areas unless the model itself is turned and exported again. Let whoever sets up a tile set choose which of the four directions this tile faces. Existing tile sets must look as they do now.

Index 255 is the case where all eight neighbours are path, and loadMappings registers it once, with tileFilledGO and a fixed Vector3.forward. The shape right below it, the double inner corner, is registered twice, for 95 with forward and for 175 with right, because there the neighbours decide the rotation. For the full tile they decide nothing: it fits its surroundings equally well at any quarter turn. Its direction is thus purely a matter of looks, yet it is the one thing a tile set author cannot set. With plain paving nobody notices; with planks the grain of every wide area is tied to however the prefab was modelled.

I want this as a setting on the asset next to the prefab fields, since that is where the rest of the tile set is put together. A raw Vector3 field would be the shortest way, but it accepts a zero vector or a slanted one, and neither makes sense on a square grid. An enum with four values shows up as a dropdown in the inspector and allows only valid choices. I also prefer a switch that returns the Vector3 constants over turning forward by a multiple of ninety degrees: the rotation can leave tiny rounding errors in the components, while the constants are exactly the kind of value the mappings already pass.

The default has to keep today's result. Forward is the first enum member and also the field's initial value, so an asset saved without this setting comes up as Forward, and 255 is still registered with tileFilledGO and Vector3.forward. If the author picks Right, the present code has no way to express that and still passes Vector3.forward; with the setting, the same index gets the same prefab with Vector3.right, which is (1, 0, 0) instead of (0, 0, 1). Unity stores enum fields as numbers, so the order of the members matters once assets are saved, and a short comment should say so.

I limit the choice to the fully surrounded tile. The double inner corner would also survive a half turn, but not a quarter turn, and a setting that means something different per shape would only confuse. It follows that pieces whose rotation is set by their neighbours do not turn along with the paving, so a strongly directional pattern can still meet them at an angle. The tooltip should make clear that only the fully surrounded tile is affected.

A test should load the mappings with the default and check that 255 yields tileFilledGO facing forward, then repeat it for the other three values and expect right, back and left. It should also check that 95 and 175 keep forward and right whatever is chosen. The direction is read while loadMappings runs, so changing it on a tile set already in use probably needs the mappings loaded again; that still has to be checked.

@@ -13,6 +13,33 @@
 	public GameObject tileFilledTo1WayEdgeGO;
 	public GameObject tileFilledTo1WayEdgeFlippedGO;
 
+	[Tooltip("Direction the fully surrounded filled tile faces. Use this to align directional paving; all other tiles are unaffected.")]
+	public FilledTileDirection tileFilledDirection = FilledTileDirection.Forward;
+
+	// saved by value in the tile set assets, keep the order
+	public enum FilledTileDirection
+	{
+		Forward,
+		Right,
+		Back,
+		Left
+	}
+
+	Vector3 getFilledTileForward()
+	{
+		switch (tileFilledDirection)
+		{
+			case FilledTileDirection.Right:
+				return Vector3.right;
+			case FilledTileDirection.Back:
+				return Vector3.back;
+			case FilledTileDirection.Left:
+				return Vector3.left;
+			default:
+				return Vector3.forward;
+		}
+	}
+
 	public override void loadMappings()
 	{
 		base.loadMappings();
@@ -24,7 +51,8 @@
 		// B/b > other tiles adjacent at all (not self)
 
 		/**   **/
-		addTileMapping(255, tileFilledGO, Vector3.forward); //all
+		// looks the same from all sides to its neighbours, so the tile set may choose the direction
+		addTileMapping(255, tileFilledGO, getFilledTileForward()); //all
 		/**     //**/
 		addTileMapping(95, tileFilledDoubleInnerCornerGO, Vector3.forward); //down and left blocked
 		addTileMapping(175, tileFilledDoubleInnerCornerGO, Vector3.right); //down and left blocked
